When a column or wall shares its number with another on the level but is drawn differently, the finding lists every value of the later member and nothing about the one it was compared with. The reader has to go and find the first member and compare the two by eye to learn what is wrong.

The finding should name only the items that differ, each with the value here and the value first met under that number, and blank values should be recognisable as blank. Which members get reported, and the opening words of each finding, should stay as they are.

Checks 3 and 4 look for members that share a number but not their bars. For a column the code joins section, corner bars, the two middle bar values and stirrups into one string, keeps the first string per number in `pSteels`, and compares later ones with it. Walls go the same way with thickness, row count, horizontal, vertical and tie bars. The comparison is sound; the report is the weak part. It prints `sSteels`, the later member's whole string, and leaves out `sFirst`, although `sFirst` is at hand in the same statement.

Take two columns KZ1. The first has 600x600, 4C25, 2C20, 2C20, C10@100/200, and the second differs only in its corner bars, 4C22. Today the finding reads 柱KZ1与同编号柱配筋不同: 600x600 4C22 2C20 2C20 C10@100/200. Nothing in it says that the corner bars are the problem or that 4C25 is the other value. With the new lines it reads 柱KZ1与同编号柱配筋不同: 角筋 4C22(首见4C25), which can be acted on without looking up the first column.

Blank values are worse. If the second column has no B side middle bars, the present text just has two spaces in a row between 4C25 and the H side value, which is easy to miss, and the remaining 2C20 could belong to either side. The new text says B边中部筋 空(首见2C20). I show null and the empty string alike as 空 before comparing, because joining treats them alike today and two blanks must not become a finding.

The smallest change would be to print both joined strings. That supplies the missing half but still leaves the reader comparing ten values by eye. Splitting the joined strings again at the spaces is no better, since a value typed with a space in it would shift everything after it. So I keep the values as an array per number and compare item by item. That makes the dictionary hold `string[]` instead of `string`; it is a local of `CheckColWall`, so the type concerns nobody else.

Columns and walls need the same steps: look up the number, keep the values if it is new, otherwise collect the differences. I put that in one private helper, `CompareSteels`, which takes the item labels from the call, in the order of the values. It returns an empty string both for a new number and for full agreement, so each caller only has to ask whether there is something to report.

The switches need care. The column comparison now runs whether or not `bChecks[3]` is set, but only the finding depends on it, and storing the first values already happens without regard to that switch. The call to `CheckThisCol` still follows for every column, so the area checks are reached as before. For walls the method returns early when `bChecks[4]` is off, and `pSteels` is cleared before they are read, so a wall is never measured against a column of the same number.

The reference stays the first member met under a number. A third column is compared with the first and not with the second, which is why the bracket says 首见. One corner case moves slightly: two sets of values that differ only in which side of an item boundary a space falls on join to the same string today and go unreported, whereas item by item they count as different. That is the more honest answer, and it should hardly occur in real bar notation.

What a caller notices is the text after the colon; the prefix, the position and the numbering do not move. If anything reads bars back out of that text it would have to follow, which is improbable but worth checking. A test should pin down one differing item, two differing items joined by a semicolon, a blank against a filled value, equal members giving no finding, and a third member measured against the first. The summary comment should also say what these findings now contain.

@@ -15,13 +15,15 @@
 		/// check 0 one corner bar against 柱角筋计算面积, 1 one B side (two corner bars and the
 		/// middle bars) against the larger of 柱B边钢筋计算面积(上/下), 2 the same for the H side.
 		/// Checks 3 and 4 report columns and walls whose number is drawn with other bars
-		/// elsewhere on the level. Each finding is numbered and located in pView.
+		/// elsewhere on the level, naming each differing item with its value here and, in
+		/// brackets, the value first met under that number. Each finding is numbered and
+		/// located in pView.
 		/// </summary>
 		public void CheckColWall(Level pLevel, View pView)
 		{
 			bool[] bChecks = TGsGlobal.States.m_bChecks;
 			m_pCheckedColNos.Clear();
-			Dictionary<string, string> pSteels = new Dictionary<string, string>();
+			Dictionary<string, string[]> pSteels = new Dictionary<string, string[]>();
 			GetColHeadFromRevit(pLevel);
 			if (m_pColHead != null)
 			{
@@ -38,12 +40,10 @@
 					GetValueFromString(pCol.m_ele, "柱H边中部筋", "", ref sHSteel);
 					GetValueFromString(pCol.m_ele, "柱箍筋", "", ref sDensity);
 					float x = pCol.m_DownCoord.x, y = pCol.m_DownCoord.y;
-					string sSteels = string.Join(" ", sSect, sCorner, sBSteel, sHSteel, sDensity);
-					string sFirst;
-					if (!pSteels.TryGetValue(sNo, out sFirst))
-						pSteels[sNo] = sSteels;
-					else if (bChecks[3] && sFirst != sSteels)
-						AddCheckMess(x, y, pView, string.Format("柱{0}与同编号柱配筋不同: {1}", sNo, sSteels));
+					string sDiff = CompareSteels(pSteels, sNo, new string[] { sSect, sCorner, sBSteel, sHSteel, sDensity },
+						"截面", "角筋", "B边中部筋", "H边中部筋", "箍筋");
+					if (bChecks[3] && sDiff.Length > 0)
+						AddCheckMess(x, y, pView, string.Format("柱{0}与同编号柱配筋不同: {1}", sNo, sDiff));
 					if (!CheckThisCol(pLevel, pCol.m_ele, pView, sNo)) continue;
 
 					// One corner bar, and one side's middle bars, in mm².
@@ -85,13 +85,11 @@
 				GetValueFromString(pWall.m_ele, "墙身水平分布筋", "", ref sHorn);
 				GetValueFromString(pWall.m_ele, "墙身垂直分布筋", "", ref sVert);
 				GetValueFromString(pWall.m_ele, "墙身拉筋", "", ref sPull);
-				string sSteels = string.Join(" ", sThick, sRow, sHorn, sVert, sPull);
-				string sFirst;
-				if (!pSteels.TryGetValue(sNo, out sFirst))
-					pSteels[sNo] = sSteels;
-				else if (sFirst != sSteels)
+				string sDiff = CompareSteels(pSteels, sNo, new string[] { sThick, sRow, sHorn, sVert, sPull },
+					"墙身厚", "分布筋排数", "水平分布筋", "垂直分布筋", "拉筋");
+				if (sDiff.Length > 0)
 					AddCheckMess(0.5f * (pWall.m_cDownCoord1.x + pWall.m_cDownCoord2.x), 0.5f * (pWall.m_cDownCoord1.y + pWall.m_cDownCoord2.y),
-						pView, string.Format("墙身{0}与同编号墙身配筋不同: {1}", sNo, sSteels));
+						pView, string.Format("墙身{0}与同编号墙身配筋不同: {1}", sNo, sDiff));
 			}
 		}
 
@@ -106,6 +104,27 @@
 			return m_pCheckedColNos.Add(sColNo);
 		}
 
+		// Names the items in which sSteels departs from the values first met under sNo, labelled by
+		// sItems in the same order. "" when all agree, or when sNo is new and its values are kept.
+		private static string CompareSteels(Dictionary<string, string[]> pSteels, string sNo, string[] sSteels, params string[] sItems)
+		{
+			string[] sFirst;
+			if (!pSteels.TryGetValue(sNo, out sFirst))
+			{
+				pSteels[sNo] = sSteels;
+				return "";
+			}
+			List<string> pDiffs = new List<string>();
+			for (int i = 0; i < sItems.Length; i++)
+			{
+				string sHere = string.IsNullOrEmpty(sSteels[i]) ? "空" : sSteels[i];
+				string sThere = string.IsNullOrEmpty(sFirst[i]) ? "空" : sFirst[i];
+				if (sHere != sThere)
+					pDiffs.Add(string.Format("{0} {1}(首见{2})", sItems[i], sHere, sThere));
+			}
+			return string.Join("; ", pDiffs);
+		}
+
 		// Writes a numbered finding at the user point (x, y) of pView.
 		private void AddCheckMess(float x, float y, View pView, string sMess)
 		{
